The test harness builds every scene object a screen or surgery scene needs, but then throws most of them away. The coins text, the sound, settings and home buttons, the completion sound, the black cover, the eye-close image, the star particles, the final popup and the five balloons are made and never kept. A test that wants to check one of them has to look it up again by its name string and component type. Tests should be able to reach each of these objects directly from the screen or shell they created. Names, creation order and starting states must stay as they are today.

Today `Screen` keeps four of the objects it builds as fields: `sounds`, `effects`, `music` and `fade`. The constructor also calls `Make<Text>("coinsQuantity")`, `Make<Image>("SoundButton")`, `Make<Button>("SettingButton")` and `Make<RectTransform>("HomeButton")`, but it drops the results. `Shell` does the same thing at a larger scale. It keeps `gameManage`, `tool` and `characters`. Then it makes the complete sound, two disabled images, the star particles, a disabled `TweenScale` and, in a loop from 1 to 5, a disabled `Image` and a disabled `TweenPosition` on each balloon. None of these is stored anywhere.

This gives a test two bad choices. It can avoid asserting on these objects, or it can repeat the string and the component type the shell used, something like `GameObject.Find("Balloon3").GetComponent<TweenPosition>()`. The second choice ties every test to spellings that live only inside this constructor. A typo there gives a null at assertion time, not a compile error. The screen already exposes the sounds and the fade because tests check `screen.effects.playedOneShots` and wire `screen.fade.animationEnd`, so the missing fields are a gap, not a deliberate choice.

I could add a generic lookup helper that takes a name and a type. It would still put the name strings in the tests, and it would not say which objects a screen is meant to have. Typed readonly fields match what the class already does for `sounds` and `fade`. They also document the scene layout in one place, and the compiler catches a misspelt member. The doc comments on both classes describe these objects, all but the complete sound and the eye-close image, so they become the list of fields. I extend the `Screen` comment to say the objects are kept.

For `Screen`, the four values that are made and dropped become `coins`, `soundButton`, `settingButton` and `homeButton`. They are declared readonly and assigned in the constructor, keeping their current types: `Text`, `Image`, `Button` and `RectTransform`. They are not field initializers like `sounds`, because the constructor fills the clips on `sounds` first. Keeping them in the constructor also keeps the order in which the objects come into being.

For `Shell`, I add `completeSound`, `blackBg`, `eyeClose`, `stars` and `finalPopup`, plus two arrays for the balloons. `balloons` holds the images and `balloonTweens` holds the position tweens, each sized 5 to match the present loop bound. The `foreach` over the two image names currently disables them inline. It becomes two plain assignments, each followed by `enabled = false`, so every field ends in the same state the old line left it in.

Order matters here because `Make` looks an object up by name before creating it. The image and the tween for a balloon share one game object, "Balloon" plus a number. The first call creates it and the second finds it and adds the tween. I keep that order: complete sound, black cover, eye close, stars, popup, then each balloon's image before its tween. The loop now runs over indices 0 to 4 and builds the name from `i + 1`, so the names are still "Balloon1" through "Balloon5". With the old loop, `i = 3` made "Balloon3". With the new loop, `i = 2` makes "Balloon3" and stores its image in `balloons[2]` and its tween in `balloonTweens[2]`. Both are disabled, as before.

An edge case is a name that already exists when the shell is built. `Make` returns `GetComponent<T>()` when the component is present, so the field points at that same component. It is not a copy, and the scene scripts presumably find it the same way. Existing callers only read `sounds`, `effects`, `music`, `fade`, `tool` and `characters`, or call `Screen.Hidden`. Adding fields leaves all of that compiling and behaving the same. Nothing is renamed, and `Hidden` and `Make` are untouched. The characters and the particles object stay reachable through `characters` and `tool.Particles`, so they need no new field.

Field initializer order in C# also needs checking. `Shell`'s `gameManage` and the new balloon arrays are initialized before the base constructor runs. The base's `sounds`, `effects`, `music` and `fade` are initialized next, then the bodies of `Screen` and `Shell` run. The arrays therefore exist before the `Shell` body fills them, and `fade` exists before `tool.FadeObj` reads it, as it does today.

A test should pin down that `new Shell().balloons` has length 5 and that every entry is disabled. It should check that `balloons[i].gameObject` and `balloonTweens[i].gameObject` are the same object, named "Balloon" plus `i + 1`. It should also check that `blackBg`, `eyeClose` and `finalPopup` start disabled. On the screen side, `new Screen().coins.gameObject.name` should be "coinsQuantity" and `homeButton.gameObject.name` should be "HomeButton". That confirms the fields hold the objects the scene scripts will find by name.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What every screen with sound and settings holds: the sounds (each clip named after its field), the
 /// music, the coins, the sound, settings and home buttons, and the fade, which the screen's script wires.
+/// Each is kept as a field, so a test reaches it without looking it up by name again.
 /// </summary>
 class Screen
 {
@@ -12,15 +13,19 @@
     public readonly AudioSource effects = Make<AudioSource>("SoundEffects");
     public readonly AudioSource music = Make<AudioSource>("BackgroundMusic");
     public readonly EasyTween fade = Make<EasyTween>("Fade");
+    public readonly Text coins;
+    public readonly Image soundButton;
+    public readonly Button settingButton;
+    public readonly RectTransform homeButton;
 
     public Screen()
     {
         foreach (var field in typeof(SoundEffectPlay).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
             field.SetValue(sounds, new AudioClip { name = field.Name });
-        Make<Text>("coinsQuantity");
-        Make<Image>("SoundButton");
-        Make<Button>("SettingButton");
-        Make<RectTransform>("HomeButton");
+        coins = Make<Text>("coinsQuantity");
+        soundButton = Make<Image>("SoundButton");
+        settingButton = Make<Button>("SettingButton");
+        homeButton = Make<RectTransform>("HomeButton");
     }
 
     /// <summary>The component on the object of that name, made if missing.</summary>
@@ -46,13 +51,21 @@
 /// <summary>
 /// What every surgery scene holds outside its screens: the common objects, GameManage with TouchTool and
 /// CharacterAnim, the fade wired to TouchTool.FadeAnimFinish, the star particles, the black cover, the
-/// final popup and its balloons.
+/// final popup and its balloons. Each is kept as a field; the balloons' images and position tweens are
+/// kept in order, from Balloon1 to Balloon5.
 /// </summary>
 class Shell : Screen
 {
     public readonly GameObject gameManage = new GameObject("GameManage");
     public readonly TouchTool tool;
     public readonly CharacterAnim characters;
+    public readonly AudioSource completeSound;
+    public readonly Image blackBg;
+    public readonly Image eyeClose;
+    public readonly ParticleSystem stars;
+    public readonly TweenScale finalPopup;
+    public readonly Image[] balloons = new Image[5];
+    public readonly TweenPosition[] balloonTweens = new TweenPosition[5];
 
     public Shell()
     {
@@ -63,14 +76,20 @@
         tool.FadeObj = fade.gameObject;
         fade.animationEnd = tool.FadeAnimFinish;
         tool.Particles = Hidden("Particles");
-        Make<AudioSource>("GamePlayCompleteSound");
-        foreach (string name in new[] { "BlackBg", "EyeClose" }) Make<Image>(name).enabled = false;
-        Make<ParticleSystem>("StarParticles");
-        Make<TweenScale>("FinalPopup").enabled = false;
-        for (int i = 1; i <= 5; i++)
+        completeSound = Make<AudioSource>("GamePlayCompleteSound");
+        blackBg = Make<Image>("BlackBg");
+        blackBg.enabled = false;
+        eyeClose = Make<Image>("EyeClose");
+        eyeClose.enabled = false;
+        stars = Make<ParticleSystem>("StarParticles");
+        finalPopup = Make<TweenScale>("FinalPopup");
+        finalPopup.enabled = false;
+        for (int i = 0; i < balloons.Length; i++)
         {
-            Make<Image>("Balloon" + i).enabled = false;
-            Make<TweenPosition>("Balloon" + i).enabled = false;
+            balloons[i] = Make<Image>("Balloon" + (i + 1));
+            balloons[i].enabled = false;
+            balloonTweens[i] = Make<TweenPosition>("Balloon" + (i + 1));
+            balloonTweens[i].enabled = false;
         }
     }
 }
